The rocker boss is harder to read than its behaviour warrants. The hunting turn buries the summoning of fans under several levels of nested conditions and loops. Three overrides do nothing but call their base versions. Pruning vanished fans takes a hand-written backward loop, and a field exists only to receive a number from old saves. Simplify the class so the hunting turn reads as a short sequence of decisions and the leftovers are gone. Fights must play out exactly as today, and both old and current saves must still load correctly.

The hunting turn mixes two levels of detail. It prunes the fan list, advances turnCounter and decides whether a summon is due, and then it also carries the entire mechanics of placing fans. From the sight check down to the line that creates a fan there are two conditions, two loops and a third condition. Whoever wants to know when the boss summons has to read past how it summons, and the idle rule that follows sits far from the counter change it depends on.

The two outer conditions are really one. The first asks for the hero in sight and an empty fanIds, the second asks for turnCounter above TurnsPerDesicion, and nothing stands between them except a comment. There is no alternative branch on either, so joining them with a logical and gives the same outcome. I keep the order: IsHeroInSight first, then the count, then the counter. That way the sight check still runs on every hunting turn, which matters if it happens to do more than answer a question.

The counter arithmetic has to stay in the hunting turn, next to the comparison that guards it. Take a stored value of 6 with the hero in sight and no fans: the increment makes it 7, 7 is greater than 6, and the subtraction leaves 1. The present lines do that and then run the spawn rounds; the new lines do the same and hand the rounds to a helper. With a stored value of 5 the increment gives 6, which is not greater than 6, so neither form summons anything or touches the counter further.

The overshoot case deserves the same care. If fans stay alive while the counter climbs to 11 and they are gone on that turn, the subtraction yields 5, not 0 or 1. The idle comment right below says that 4 and 5 hunt, so the boss summons and hunts in that same turn. Resetting the counter to zero would look tidier but would change the rhythm of the fight, so I leave the subtraction as it is and keep the comment that explains it.

For the placement I want two small methods, one per loop. The outer one draws the number of rounds with the same RandomExt.IntRange(2, 3) call and repeats a single placement that many times. The inner one scans the neighbouring cells and places at most one fan. The break that ends a round today becomes a plain return, which says more directly that the round is over once a fan stands.

Each round must keep scanning from the first neighbour. The cell just filled by the previous round should be rejected because findInCell finds the new fan there, so a second round moves on to the next free cell. Collecting all free cells once and then filling them would be another route, but it relies on my own bookkeeping instead of the world state and adds a list for little gain. A round that finds no free cell places nothing, now as before, and the counter has already been reduced by then.

The scan limit is odd but deliberate enough to carry over: it stops at NEIGHBOURS4.Length - 1, so the last entry is never tried. If the array has four entries, as its name suggests, only three directions are considered. Whether that is a slip or a design choice is not something to settle in a clean-up, since a fourth direction would change how many fans can appear in a tight corridor. The summary on the new method states the exception openly.

I turn the cell test around so that unsuitable cells are skipped early and the creation code sits one level shallower. Today a cell qualifies when it is valid, passable and empty; inverted, it is skipped when it is invalid, impassable or occupied. The short-circuit order is unchanged, so the map is still indexed only after isCellValid has accepted the cell. If the first neighbour is a wall and the second is free, both forms pass over the first, place the fan on the second and stop.

I considered a helper that returns the free cell and leaves creation to its caller. That needs a way to express that no cell was found, plus a commitment to the cell type, which the present code leaves to inference. Keeping search and creation together avoids both. The creation steps themselves keep their order: camp, Hunting state, ID into fanIds, log message, then the two sounds.

The pruning in updateFans walks backward purely so that RemoveAt does not skip an entry, and it needs a comment to say so. List already offers RemoveAll, which takes the condition and deals with the shifting itself. With three IDs of which the middle one no longer resolves through ObjRef.FindObj, both versions leave the first and third in their original order. The lookups now run front to back, which should be immaterial for a plain lookup. The null comparison stays on a Mob, so any special equality that type has still applies.

The overrides of Start, Update and applyAttackDebuff contain only the matching base call with the same arguments. Without them the inherited versions run directly, and because those are overridable members Unity still finds Start and Update on the component. The boss is attached elsewhere with AddComponent<MobRocker>(), which needs nothing from these overrides.

Loading is where a careless simplification would do damage. Saves below data version 1 hold an integer where later ones hold the list of IDs, and that integer must still be consumed. The value goes into fanNumber, whose own comment says it is filled only in this case, so I read it and drop it and let the field go. The two version checks are exact complements, so the second becomes an else. For an old save holding 3 at that position, the present lines store 3 and leave fanIds alone; the new ones consume the same 3 and also leave fanIds alone. MaxFan stays where it is, as it plays no part in any of this.

A test worth having would pin the counter at 6 and 7 after the increment, with and without a living fan, and check both the summon and the remaining value. Another would block all scanned neighbours and expect no fans but a reduced counter, and one with a single free cell would expect exactly one fan however many rounds are drawn. For saves, one stream of each kind with something written after the boss would show that the reader ends up at the right position.

@@ -11,11 +11,6 @@
 public class MobRocker : MobBoss
 {
     private int turnCounter;
-    /// <summary>
-    /// Filled only when loading saves older than data version 1, which stored a number here in
-    /// place of the fan list.
-    /// </summary>
-    private int fanNumber;
     private const int MaxFan = 4;
     private const int TurnsPerDesicion = 6;
     /// <summary>
@@ -23,16 +18,6 @@
     /// is gone.
     /// </summary>
     private List<string> fanIds = new List<string>();
-
-    protected override void Start()
-    {
-        base.Start();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-    }
 
     public override void die(BaseObject killer)
     {
@@ -51,38 +36,12 @@
     {
         updateFans();
         turnCounter++;
-        if (IsHeroInSight() && fanIds.Count == 0)
+        if (IsHeroInSight() && fanIds.Count == 0 && turnCounter > TurnsPerDesicion)
         {
             // The counter advances every hunting turn; the spawn fires once it has passed 6.
             // Subtracting 6 keeps any overshoot left over from turns when fans were alive.
-            if (turnCounter > TurnsPerDesicion)
-            {
-                turnCounter -= TurnsPerDesicion;
-
-                // Each of these rounds places at most one fan.
-                var numberToSpawn = RandomExt.IntRange(2, 3);
-                for (int i = 0; i < numberToSpawn; i++)
-                {
-                    // Scans NEIGHBOURS4 except its last entry and takes the first valid, passable
-                    // cell with no object. The break ends the round after one fan, and a round
-                    // with no free cell spawns nothing.
-                    for (int j = 0; j < Level.NEIGHBOURS4.Length - 1; ++j)
-                    {
-                        var cell = pos + Level.NEIGHBOURS4[j];
-                        if(world.getLevel().isCellValid(cell) && world.getLevel().map[cell].passable && !world.findInCell<BaseObject>(cell))
-                        {
-                            var fan = world.createMob("Super Fans I", cell, true);
-                            fan.setCamp(Camp.Hybrid);
-                            fan.state = MobAiState.Hunting;
-                            fanIds.Add(fan.ECSID);
-                            GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("GuitarSummon");
-                            break;
-                        }
-                    }
-                }
-            }
+            turnCounter -= TurnsPerDesicion;
+            summonFans();
         }
         
         // Idles when the counter modulo 6 is 0 to 3 and hunts on 4 or 5. Example: a counter of 7
@@ -96,20 +55,44 @@
         return base.aiHunting(enemyInFOV, justAlerted);
     }
 
-    protected override void applyAttackDebuff(Character enemy, Damage damage)
+    private void updateFans()
     {
-        base.applyAttackDebuff(enemy, damage);
+        fanIds.RemoveAll(id => ObjRef.FindObj<Mob>(id) == null);
     }
 
-    private void updateFans()
+    private void summonFans()
     {
-        // Walks backward so RemoveAt does not skip the next entry.
-        for(int i = fanIds.Count - 1; i >= 0; --i)
+        // Each of these rounds places at most one fan.
+        var numberToSpawn = RandomExt.IntRange(2, 3);
+        for (int i = 0; i < numberToSpawn; i++)
         {
-            if(ObjRef.FindObj<Mob>(fanIds[i]) == null)
+            summonFan();
+        }
+    }
+
+    /// <summary>
+    /// Scans NEIGHBOURS4 except its last entry and places one hunting fan on the first valid,
+    /// passable cell with no object. Spawns nothing when there is no such cell.
+    /// </summary>
+    private void summonFan()
+    {
+        var level = world.getLevel();
+        for (int i = 0; i < Level.NEIGHBOURS4.Length - 1; ++i)
+        {
+            var cell = pos + Level.NEIGHBOURS4[i];
+            if (!level.isCellValid(cell) || !level.map[cell].passable || world.findInCell<BaseObject>(cell))
             {
-                fanIds.RemoveAt(i);
+                continue;
             }
+
+            var fan = world.createMob("Super Fans I", cell, true);
+            fan.setCamp(Camp.Hybrid);
+            fan.state = MobAiState.Hunting;
+            fanIds.Add(fan.ECSID);
+            GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName)));
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("GuitarSummon");
+            return;
         }
     }
 
@@ -126,11 +109,11 @@
         turnCounter = reader.Read<int>();
         if (GameRunData.LoadingDataVer < 1)
         {
-            // Older saves hold a count where newer ones hold the ID list. Reading it keeps the
-            // stream aligned, while the list stays empty.
-            fanNumber = reader.Read<int>();
+            // Older saves hold a count where newer ones hold the ID list. Reading and dropping
+            // it keeps the stream aligned, while the list stays empty.
+            reader.Read<int>();
         }
-        if (GameRunData.LoadingDataVer >= 1)
+        else
         {
             fanIds = reader.ReadList<string>();
         }
